Matching an ordinary declared argument list takes the deferred route at every step, even when the step has a single solution or none. Each such step builds a deferred call with its own state array. Rule 2 does this for the parameter segment, for the argument segment and for the binding of the argument itself, so the cost comes up on every match attempt. A step with one solution should continue without that overhead, and a step with none should fail at once. Steps with several solutions, and all match results, must stay as they are.

MatchArgumentsRule2 matches the parameter segment into seg and then always calls seg.flatmap with a new GenericInternalFunction for label 5 and a three-element object array. MatchArgSegmentElements does the same with st and label 4, and BindArg does it with label 3. So one attempt that gets as far as the first argument creates three function objects and three arrays, plus the casts needed to unpack them again.

That machinery pays for itself only when a step yields several frames and the rest of the chain has to run once for each. In BindArg this can never happen: rstream is simply cframe after Arg has been added to it, so there is exactly one frame and it is already in hand. In the other two places flatmap leaves room for several frames, just as the marker loops do for a marker with more than one solution, but an ordinary argument most likely gives one frame or none.

In BindArg I therefore call MatchArgAfterBind directly with the newly bound frame. Arg is still bound before the shape is checked, so the frame that marker matching receives has the same contents as today. The rstream local then has no purpose and goes.

For the other two steps I keep flatmap as the general case and put two cheaper tests before it. If the stream is KStream.theEmptyStream, that same object is returned. If isSingletonStream holds, getHead gives the frame, and MatchSingleArgSegment or MatchRestArguments is called with it straight away. I prefer this to dropping flatmap altogether, since that would silently lose solutions after the first. A shared helper taking a label and a state array is no better, because the caller would have to build the array before the helper could find out that it isn't needed.

Take a reference, a parameter segment holding a and b, and an argument segment whose first item x is a well-formed argument with no markers. Under the present lines labels 3, 4 and 5 each get a function object and an array, six allocations for the deferral alone. Under the new lines there are none: seg has one solution, st has one solution, and the final frame carries the same bindings. If x is not a valid argument form, BindArg yields no match, yet st.flatmap still gets its function and array today. With the new test the empty stream comes back before either exists.

An empty parameter segment is a smaller version of the same thing. The summary says the second element must be a non-empty SegmentAtom, so seg should be the empty stream there. Today one function object and one array are built just to map over nothing, and afterwards the method returns KStream.theEmptyStream immediately. Returning that exact object matters, because failure is probably recognised by reference further up. The assumption I still have to check is that flatmap on a single frame runs the function at once and hands back its result; if so, the direct call is the same computation without the wrapping.

The label numbers and the order of the state arrays stay put. Label 5 and label 4 are still needed for several solutions. Label 3 is no longer created by BindArg, but I leave its case in call with a short comment, since a deferred step could probably have been saved with that number and should still resume. Two summaries speak of labels 5 and 4 as the only way forward, so they need to name the methods that do the work instead.

RuleLibraryLoader creates these closures with ids 0, 1 and 2, and nothing about construction changes for it. A test should run rule 2 with one well-formed argument, with several, with a malformed first argument and with an empty parameter segment, and compare the results with today's. It should also cover a step that yields more than one frame, if one can be arranged, to pin down that every solution still comes through and in the same order.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Rule 2 expects a reference, a parameter segment and an argument segment. The first
 		/// element becomes ReferenceName. The second must be a non-empty SegmentAtom, split into P1
-		/// and RestParams. Label 5 then requires that exactly one element, the argument segment,
-		/// remains.
+		/// and RestParams. MatchSingleArgSegment then requires that exactly one element, the
+		/// argument segment, remains.
 		/// </summary>
 		public Flowable MatchArgumentsRule2(Compound exp, Environment env, Globals globals)
 		{
@@ -50,7 +50,16 @@
 			if (!ReferenceEquals(exp, Compound.nil))
 			{
 				Flowable seg = MatchFirstParamSegmentAtom(exp.car, newenv, env, globals);
-				// Each frame from the parameter match resumes in call label 5 with the remaining
+				if (ReferenceEquals(seg, KStream.theEmptyStream))
+				{
+					return KStream.theEmptyStream;
+				}
+				// A single solution goes straight on, without a deferred call and its state array.
+				if (seg.isSingletonStream())
+				{
+					return MatchSingleArgSegment(exp.cdr, (Frame) seg.getHead(), env, globals);
+				}
+				// With several solutions, each frame resumes in call label 5 with the remaining
 				// args. The state order (exp.cdr, env, globals) must match the casts in that
 				// label.
 				return seg.flatmap(new GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
@@ -95,14 +104,23 @@
 		
 		/// <summary>
 		/// The first argument goes through BindArg and the marker matching. Every resulting frame
-		/// continues in label 4, which binds all later arguments as RestDeclarationArgumentList. An
-		/// empty segment fails.
+		/// continues in MatchRestArguments, which binds all later arguments as
+		/// RestDeclarationArgumentList. A single frame gets there directly, several frames through
+		/// label 4. An empty segment fails.
 		/// </summary>
 		public Flowable MatchArgSegmentElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (!ReferenceEquals(exp, Compound.nil))
 			{
 				Flowable st = BindArg(exp.car, cframe, env, globals);
+				if (ReferenceEquals(st, KStream.theEmptyStream))
+				{
+					return KStream.theEmptyStream;
+				}
+				if (st.isSingletonStream())
+				{
+					return MatchRestArguments(exp.cdr, (Frame) st.getHead(), env, globals);
+				}
 				return st.flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
 			}
 			else
@@ -125,12 +143,10 @@
 		
 		public Flowable BindArg(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable rstream = null;
-			// Arg is bound to the raw argument before its shape is checked. The new frame, used as
-			// a stream, is flatmapped into label 3, so marker matching runs against it.
+			// Arg is bound to the raw argument before its shape is checked. The new frame is the
+			// only solution of this step, so marker matching runs against it directly.
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.Arg, exp));
-			rstream = cframe;
-			return rstream.flatmap(new GenericInternalFunction(this, 3, new object[] { exp, env, globals }));
+			return MatchArgAfterBind(exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchArgAfterBind(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -621,6 +637,8 @@
 					Frame cframe3 = (Frame) arg;
 					Environment env2 = (Environment) state[1];
 					Globals globals3 = (Globals) state[2];
+					// BindArg calls this step directly. The label stays for a deferred step that
+					// was saved with it.
 					result = MatchArgAfterBind(exp3, cframe3, env2, globals3);
 				break;
 				case 2:
